Importing a Gantt into a production plan overwrites the presumed start and delivery dates of the matching output rows, and the plan keeps no trace of the previous values. A planner who imports the wrong project, or dislikes the result, has to retype every date by hand.

Add an action called AnnullaImportProject that takes back the most recent import. Repeating it should step back through earlier imports. Dates the planner has changed by hand since the import must be kept. The action should be available only when there is an import to take back. Importing itself must give the same dates as today.

The import ends in AggiornaRigheOutput. For every row the Gantt marks Modified, it finds the first plan output row with the same IdProposta and assigns DataPresuntoInizio and DataPresuntaConsegna straight over what is there. Nothing reads the old values first, so once the assignment has run they are gone from the row, and this code has no other copy of them.

That is awkward because an import is a bulk operation. One confirmation in the modal can move many rows, and the planner only sees the effect on the plan afterwards. Reopening the plan without saving would probably bring the old dates back, but it would also throw away every other change made in the meantime. Taking back just the import is the precise remedy, and this class is the place for it because it is where the dates are written.

Take a plan row with IdProposta 12, start 3 March and delivery 10 March, and a Gantt that returns it as Modified with 5 March and 14 March. Under the present lines the row ends up with 5 and 14 March, and 3 and 10 March exist nowhere in this method. Under the new lines the row still ends up with 5 and 14 March, but the pair it had before is remembered, and AnnullaImportProject puts 3 and 10 March back.

I considered a confirmation question before applying the dates. It would not help much, because the modal is already a confirmation and the doubt usually comes after seeing the plan. I also considered copying the whole entity before the import and swapping it back. That would discard unrelated edits made since, and it would need a way to clone the entity and rebind the lists, which I would have to assume exists. Remembering two dates per row is smaller and touches only what the import touches.

Manual corrections after the import need a rule. If the planner imports and then sets the delivery of row 12 to 20 March, a blind restore would silently wipe that out. So each remembered row also keeps the dates as they stood right after the import, and a date goes back only if it still has that value. In this example the start returns to 3 March and the delivery stays at 20 March. The two dates are judged separately, since correcting one says nothing about the other.

I read the after values back from the plan row instead of taking them from the Gantt row. If a setter adjusts what it receives, the comparison still works against what the plan really held. For a similar reason both comparisons are made before either date is assigned, so that a setter which touches the other date cannot change the outcome halfway through.

The dates are captured as local variables in a lambda, not as typed properties on the remembered row. I do not want to state whether these properties are nullable, and the lambda takes whatever type they have. object.Equals compares them correctly in either case, including when both are empty. The cost is a small closure per changed row, which is negligible next to the import itself.

Imports can be repeated, so I keep a list of them in order. Suppose the first import moves a start from 3 to 5 March and the second from 5 to 8 March. Taking back the second gives 5 March, which is exactly what the first import left, so taking back the first then gives 3 March. Keeping only the latest import would be simpler, but a planner who tries two versions of a project would be stuck halfway.

The same chain can occur inside a single import. Because the first plan row with a given IdProposta wins, two Gantt rows sharing that value both write to the same plan row, the second over the first. Restoring has to run backwards through the import for the comparisons to link up. Going forwards, the first entry would find the second entry's date, treat it as a manual change and leave it, and the original would never come back.

An import that matches nothing, or that brings the same dates the rows already have, should not count as something to take back. ImportaDate therefore returns null when neither date differs, and an import with no changed rows is not stored. The assignments themselves still happen for every matched row, as they do now, so any effect the setters have on the row stays the same.

The card may also come to hold other rows than the ones that were changed, for instance after a reload, if that replaces the row objects. Restoring dates on rows that have left the plan would do nothing useful, so an import counts only while at least one of its rows is in the current output list, tested by reference and not by IdProposta. Matching by IdProposta would risk applying old dates to freshly loaded rows. Imports that no longer qualify are dropped at the next import.

For availability, OnAllowAction gets a case of its own. It requires the same entity state as the import, anything but None, and then an import that can still be taken back. The state test comes first, so the output rows are not consulted when the entity is in state None. The method that does the work also checks for a missing import and returns, so it does not depend on the permission having been asked beforehand. If the planner has since overwritten every imported date by hand, the action changes nothing but still uses up that import, which is the sensible reading of taking it back.

Two things lie beyond this class. The card needs a button or menu entry that sends AnnullaImportProject, and that still has to be set up wherever the other actions are offered. The rows also probably remain marked as modified after their dates return, so a save would write them again with their old values; that is harmless. The manager is exposed as a PianoProduzione property of type PianoProduzioneManager, and since its name and public members stay as they are, that use is unaffected.

A test should pin down the plain case with one row and both dates, the case with a manual delivery change between import and restore, and two imports taken back in turn. It should also cover two Gantt rows with the same IdProposta, an import that changes nothing and so leaves the action unavailable, and rows replaced after the import. Finally, the dates right after an import should be checked against the Gantt values, because that result must not move.

@@ -2,12 +2,14 @@
  * Card manager for a production plan with input and output row lists. OnInit creates the server
  * command and makes a row selection open the linked document while the list stays open. OnAction
  * handles actions on the current rows: opening linked documents, a Gantt import whose returned
- * dates are copied back to matching output rows, and the item dashboard for an output row.
- * OnAllowAction blocks inserting and deleting, and allows the import only when the entity state is
- * not None.
+ * dates are copied back to matching output rows, taking back the latest import, and the item
+ * dashboard for an output row. OnAllowAction blocks inserting and deleting, allows the import only
+ * when the entity state is not None, and allows taking it back only when there is an import whose
+ * rows are still in the plan.
  */
 namespace Pellarex.ProduzioneAvanzata
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Pellarex.EstroAF;
@@ -19,6 +21,11 @@
     public class PianoProduzioneManager : UIManagerBase
     {
         protected CardCommand mServerCommand;
+
+        /// <summary>
+        /// Import del Gantt ancora annullabili, dal meno recente al piu' recente
+        /// </summary>
+        private readonly List<List<RigaImportata>> mImportazioni = new List<List<RigaImportata>>();
 
         /// <summary> 
         /// Control Descriptor di tipo 'RigheInput'
@@ -77,6 +84,11 @@
                     importaGanttEntity = this.ClientCommand.ShowModal<ImportaGanttEntity>(Common.ItemName.ImportaGantt, importaGanttEntity);
                     if (importaGanttEntity != null)
                         AggiornaRigheOutput(importaGanttEntity);
+                    break;
+                case "AnnullaImportProject":
+                    // Takes back the latest import only; repeating the action goes back one import
+                    // at a time.
+                    AnnullaUltimaImportazione();
                     break;
                 case "CMCruscottoArticoli":
                     // Opens the item dashboard for the selected output row's item and depot,
@@ -102,6 +114,10 @@
                 case "ImportProject":
                     // The import needs an entity whose state is not None.
                     return this.Entity.EntityState != Pellarex.EstroAF.CardEntityState.None;
+                case "AnnullaImportProject":
+                    // Same state as the import, and there must be an import to take back.
+                    return this.Entity.EntityState != Pellarex.EstroAF.CardEntityState.None
+                        && UltimaImportazione() != null;
                 case "Insert":
                 // Plan rows cannot be inserted or deleted from this card; any other action is
                 // allowed.
@@ -114,6 +130,10 @@
 
         private void AggiornaRigheOutput(ImportaGanttEntity importaGanttEntity)
         {
+            // The rows whose dates really change are kept together as one import, so that they can
+            // be taken back together.
+            List<RigaImportata> importazione = new List<RigaImportata>();
+
             // Only rows the import marked Modified are copied back. Each is matched to a plan
             // output row by IdProposta, the first match wins, and a row with no match is skipped.
             // Only DataPresuntoInizio and DataPresuntaConsegna are copied; no other field of the
@@ -123,10 +143,86 @@
                 RigaOutputPianoProduzione rigaPRodotto = this.Entity.RigheOutputPianoProduzione.Where(a => a.IdProposta == item.IdProposta).FirstOrDefault();
                 if (rigaPRodotto != null)
                 {
-                    rigaPRodotto.DataPresuntoInizio = item.DataPresuntoInizio;
-                    rigaPRodotto.DataPresuntaConsegna = item.DataPresuntaConsegna;
+                    RigaImportata rigaImportata = ImportaDate(rigaPRodotto, item);
+                    if (rigaImportata != null)
+                        importazione.Add(rigaImportata);
                 }
             }
+
+            // Imports whose rows have all left the plan can no longer be taken back.
+            mImportazioni.RemoveAll(a => !ImportazioneInPiano(a));
+            if (importazione.Count > 0)
+                mImportazioni.Add(importazione);
+        }
+
+        private static RigaImportata ImportaDate(RigaOutputPianoProduzione riga, RigaOutputPianoProduzione rigaGantt)
+        {
+            var inizioPrima = riga.DataPresuntoInizio;
+            var consegnaPrima = riga.DataPresuntaConsegna;
+
+            riga.DataPresuntoInizio = rigaGantt.DataPresuntoInizio;
+            riga.DataPresuntaConsegna = rigaGantt.DataPresuntaConsegna;
+
+            // Read back from the plan row, so that later comparisons use what the row really holds.
+            var inizioDopo = riga.DataPresuntoInizio;
+            var consegnaDopo = riga.DataPresuntaConsegna;
+            if (object.Equals(inizioPrima, inizioDopo) && object.Equals(consegnaPrima, consegnaDopo))
+                return null;
+
+            RigaImportata rigaImportata = new RigaImportata();
+            rigaImportata.Riga = riga;
+            rigaImportata.Ripristina = () =>
+            {
+                // A date that no longer has the imported value was changed by the user and is kept.
+                bool ripristinaInizio = object.Equals(riga.DataPresuntoInizio, inizioDopo);
+                bool ripristinaConsegna = object.Equals(riga.DataPresuntaConsegna, consegnaDopo);
+                if (ripristinaInizio)
+                    riga.DataPresuntoInizio = inizioPrima;
+                if (ripristinaConsegna)
+                    riga.DataPresuntaConsegna = consegnaPrima;
+            };
+            return rigaImportata;
+        }
+
+        private void AnnullaUltimaImportazione()
+        {
+            List<RigaImportata> importazione = UltimaImportazione();
+            if (importazione == null)
+                return;
+
+            // Backwards, because the same plan row can be written more than once by one import.
+            for (int i = importazione.Count - 1; i >= 0; i--)
+            {
+                if (RigaInPiano(importazione[i].Riga))
+                    importazione[i].Ripristina();
+            }
+            mImportazioni.Remove(importazione);
+        }
+
+        private List<RigaImportata> UltimaImportazione()
+        {
+            return mImportazioni.LastOrDefault(a => ImportazioneInPiano(a));
+        }
+
+        private bool ImportazioneInPiano(List<RigaImportata> importazione)
+        {
+            return importazione.Any(a => RigaInPiano(a.Riga));
+        }
+
+        private bool RigaInPiano(RigaOutputPianoProduzione riga)
+        {
+            // By reference: a reloaded row with the same IdProposta is not the row that was changed.
+            return this.Entity.RigheOutputPianoProduzione.Any(a => object.ReferenceEquals(a, riga));
+        }
+
+        /// <summary>
+        /// Riga di output modificata da un import, con l'operazione che ne ripristina le date
+        /// </summary>
+        private class RigaImportata
+        {
+            public RigaOutputPianoProduzione Riga { get; set; }
+
+            public System.Action Ripristina { get; set; }
         }
 
         private void RigheInput_UserSelect(UserSelectArg arg)
